Loading a project's permanent resources is all-or-nothing in the wrong way. If the resource query fails, neither shared lookup is refreshed, so they keep entries from whatever project was loaded before. If the skill query fails, the allocation lookup is never refreshed either. A failure partway through filling a lookup leaves it half filled. Each of the three queries should succeed or fail on its own. A lookup whose query fails should end up empty rather than stale or partial. The log should say which query failed.

Today the method wraps all three TQL queries in one try block. The resource rows are read into `rtn` first. Then `ResourceSkillLookup` is cleared and filled from "Select id,Player from PermResourceSkill". Then `AllocSkillLookup` is cleared and filled from "Select id,AllocationOf from PermanentScheduledAllocation". Any exception jumps to the single catch. That catch logs "Error in procedure GetMirilioProjectResources" with the message and returns whatever `rtn` holds. The existing comments admit the problem: a later query failing leaves a lookup partly filled.

Tying the three steps together has concrete consequences. Say the resource query throws. Neither `Clear()` call is reached, so both lookups still describe the previously loaded project, although the caller in the main form has moved on to a new one. Say the skill query itself throws. `ResourceSkillLookup` has already been cleared and is empty, but `AllocSkillLookup` keeps its old contents. Say the skill rows contain a repeated id. If the lookup is a dictionary, as the `Add(key, value)` calls suggest, `Add` throws partway through. The skill lookup then holds only the rows before the repeat, and the allocation lookup is again left stale. In none of these cases does the log say which of the three queries was at fault.

I want three independent units. The resource query keeps its own try and catch, with the same message as today, and still returns whatever it collected. That is what the existing comment promises and what the caller gets today. After it, each lookup is refilled by a small private helper. The helper takes the project, the query text, a label for the log, and two delegates: one to clear the lookup and one to add a pair. I pass delegates rather than the lookup objects because I don't want to assume the key and value types of `ResourceSkillLookup` and `AllocSkillLookup`. The lambdas `(key, value) => ResourceSkillLookup.Add(key, value)` take `dynamic` parameters, so the `Add` call is bound at run time exactly as `ResourceSkillLookup.Add(rw[0], rw[1])` is today. Nothing about the stored types changes.

Inside the helper, the lookup is cleared first. That way it never keeps entries from an earlier project, even if the query fails. Next, all rows are read into a local list of key and value pairs. Only then are they added to the lookup. This staging means a query that fails during enumeration leaves the lookup empty, not half filled. If adding fails, for example on a repeated id, the catch clears the lookup again. It then logs "Error in procedure GetMirilioProjectResources (PermResourceSkill)" or the allocation equivalent. So the outcome is always either the full result set or nothing.

I stage key and value pairs rather than the row objects themselves. The rows come back from `ExecuteTQL` and are only known as `dynamic`. They may well be live objects whose columns should be read during enumeration, so I read `rw[0]` and `rw[1]` while the loop is on that row, as the present code does.

Another option is to keep the one big try and add more `Clear()` calls to the catch. That would stop stale data. But it would still throw away the allocation lookup whenever the skill query fails, and a failure in one lookup would still mean losing the other. Silently overwriting duplicates with an indexer assignment is also tempting. But that changes which value wins and assumes a dictionary API, so I leave the duplicate semantics as they are and only guarantee the lookup is not left partial.

A few edge cases. An empty result set clears the lookup and leaves it empty, as today. If the resource query fails after some rows, the caller still gets those rows, and both lookups are still refreshed. The file header comment says a failure in any query ends the work early, which stops being true, so it has to be rewritten. The comment on the old catch must also say that the lookups are still refilled afterwards.

Two worked examples. First, the resource query succeeds with two rows, the skill query throws, and the allocation query returns rows with ids 10 and 11. Today the caller gets two resources, `ResourceSkillLookup` is empty, and `AllocSkillLookup` keeps its old entries. Afterwards the caller still gets two resources and the skill lookup is empty, but `AllocSkillLookup` holds exactly 10 and 11. The log line names PermResourceSkill. Second, the skill rows are (5, 1), (6, 2), (5, 3). Today the third `Add` probably throws, leaving 5 and 6 in the skill lookup and the allocation lookup untouched. Afterwards the skill lookup is emptied, the failure is logged with its label, and the allocation lookup is refilled normally.

A test should pin down four things. A failing resource query still refreshes both lookups. A failing skill query leaves `ResourceSkillLookup` empty while `AllocSkillLookup` is filled. A duplicate key leaves its lookup empty rather than partial. A second call for a different project never leaves the first project's entries behind.

@@ -1,7 +1,9 @@
 /*
  * Reads permanent resources from a project through server-side TQL queries, then refills two
  * shared lookups: skill rows to their player and scheduled allocations to what they allocate. The
- * three queries run in sequence, and a failure in any of them ends the work early.
+ * three queries run in sequence but fail independently: a failure in one is logged with the query
+ * it came from, and the others still run. A lookup whose query fails is left empty, never stale
+ * from an earlier project and never partly filled.
  */
 using Teamplan;
 using System;
@@ -44,37 +46,54 @@
                     rtn.Add(resource);
                 }
 
-                // Cleared before refilling so entries from an earlier call do not remain; if a
-                // later query fails, the lookup is left partly filled.
-                ResourceSkillLookup.Clear();
-
-                strQuery = "Select id,Player from PermResourceSkill";
-                var SkillRows = Prj.ExecuteTQL(strQuery, ppTqlQueryOption.ppNoExpansion, ppExecLocale.ppExecuteOnServer);
-
-                foreach (dynamic rw in SkillRows)
-                {
-                    ResourceSkillLookup.Add(rw[0], rw[1]);
-                }
-                
-                AllocSkillLookup.Clear();
-                
-                strQuery =
-                    "Select id,AllocationOf from PermanentScheduledAllocation"; 
-                var AllocationRows = Prj.ExecuteTQL(strQuery, ppTqlQueryOption.ppNoExpansion, ppExecLocale.ppExecuteOnServer);
-
-                foreach (dynamic rw in AllocationRows)
-                {
-                    AllocSkillLookup.Add(rw[0], rw[1]);
-                }
-                
             }
             catch (Exception ex)
             {
-                // The exception is logged, not rethrown, so the caller gets whatever resources
-                // were collected, possibly an empty list.
+                // The exception is logged, not rethrown, so the lookups below are still refilled
+                // and the caller gets whatever resources were collected, possibly an empty list.
                 LogInternal("Error in procedure GetMirilioProjectResources", ex.Message, MessageType.eError);
             }
+
+            RefillLookup(Prj, "Select id,Player from PermResourceSkill", "PermResourceSkill",
+                () => ResourceSkillLookup.Clear(),
+                (key, value) => ResourceSkillLookup.Add(key, value));
+
+            RefillLookup(Prj, "Select id,AllocationOf from PermanentScheduledAllocation", "PermanentScheduledAllocation",
+                () => AllocSkillLookup.Clear(),
+                (key, value) => AllocSkillLookup.Add(key, value));
+
             return rtn;
+        }
+
+        // Runs one lookup query and refills the lookup from its first two columns. The lookup is
+        // emptied first so it never keeps entries from an earlier call, and all rows are read
+        // before any is added, so a query that fails part way leaves the lookup empty.
+        private static void RefillLookup(Teamplan.Project Prj, string strQuery, string lookupName,
+            Action clear, Action<dynamic, dynamic> add)
+        {
+            clear();
+
+            try
+            {
+                var Rows = Prj.ExecuteTQL(strQuery, ppTqlQueryOption.ppNoExpansion, ppExecLocale.ppExecuteOnServer);
+                List<KeyValuePair<dynamic, dynamic>> staged = new List<KeyValuePair<dynamic, dynamic>>();
+
+                foreach (dynamic rw in Rows)
+                {
+                    staged.Add(new KeyValuePair<dynamic, dynamic>(rw[0], rw[1]));
+                }
+
+                foreach (KeyValuePair<dynamic, dynamic> pair in staged)
+                {
+                    add(pair.Key, pair.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Emptied again so a failed add, such as a repeated id, leaves no partial lookup.
+                clear();
+                LogInternal("Error in procedure GetMirilioProjectResources (" + lookupName + ")", ex.Message, MessageType.eError);
+            }
         }
     }
 }
